The tests that wait for texts in the editor's trace can miss what the editor did trace. Once the editor process is gone, reading stops at once, so a last text like "Reset." sent just before the exit goes unread and the test fails. All processes also share one running text: one can break up another's message, and another's "Reset." can complete the order the editor owes. We want the trace read to its end, and the texts to count only within one connection's trace when the test stands in for the sink. This should be checked without starting an editor.

RunEditorUntil polls ten times a second at most. Its loop runs while the deadline is ahead, the texts are not seen and the editor has not exited. Each pass accepts a pending connection, reads what is available, calls the poll and sleeps 100 ms. The condition is evaluated right after that sleep, before anything new is read, and that order is where the first problem lies.

Take the -exit test, which waits for "Initialization done." and then "Reset.". Suppose a pass reads "Initialization done." and goes to sleep, and during those 100 ms the editor traces "Reset." and ends. The condition finds the texts not seen and HasExited true, so the loop is over. The bytes of "Reset." sit in the socket, nobody reads them, and the assertion says the texts were not traced because the editor exited. The very thing the test wants to prove is what makes it fail.

This is not a remote case for that test. The second text belongs to the editor's close, so the process ending shortly after it is the expected course. A file recovery test passes the same "-exit " with the same two texts, so it depends on the same narrow window.

The second problem is that every connection appends to one StringBuilder. The editor's resource server probably connects as well, with its own children behind it. A read takes whatever is available, up to 65536 bytes, which need not end where a message ends. If the editor's connection yields "Initialization do", another one yields "Scanning." and then the editor's yields "ne.", the shared text reads "Initialization doScanning.ne." and the search for "Initialization done." finds nothing, although the editor traced it whole.

The shared text also errs in the other direction. If the editor traces "Initialization done." and some other process then traces a text containing "Reset.", the search is satisfied: it looks for the second text from the position of the first and does not know who wrote it. The -exit test would pass without the editor having closed anything. The summary of RunEditorUntil speaks of the editor's trace, so the texts belong in one process's trace.

I therefore keep one StringBuilder per accepted client and ask whether any single one of them holds all the texts in order. With the interleaved example the editor's own text is "Initialization done." and matches, while "Scanning." sits in the other. With the foreign "Reset." neither text holds both, so the wait goes on and finally says no. The search itself keeps its rule: ordinal, each text looked for from where the previous one was found.

For the end of the process I considered a single extra read after the loop. That is enough when the test is the sink's stand-in and everything already lies in the local socket, but it is weak in the viewer case, where messages travel through another process and can arrive a little after the editor is gone. So the first time the process is seen to have ended, the deadline becomes two seconds from then, and the same loop carries on. It still leaves as soon as the texts are there, so a good run does not pay the two seconds.

The cost falls on runs that fail: an editor that crashes at start is now reported about two seconds later than before. I accept that. Waiting for the connection to close instead would be more exact, but the stand-in cannot tell which connection is the editor's, and a viewer has no such connection at all.

As a viewer of a running trace sink the test gets messages, not streams. Each body is appended as a whole line, so they cannot break one another up, and I keep them as one text. It follows that in this mode a "Reset." from another process still counts. A message may well carry who sent it, but I do not rely on that here, and the summary of the reading method says plainly that a viewer's messages are one text.

The reading moves into WaitForTrace, which takes the listener or the viewer, a limit, a question whether the process has ended, the poll and the texts. It owns the accepted clients and closes them in its own finally, also when a poll throws an assertion. RunEditorUntil keeps its signature, the 150 second limit, its failure message and the clean-up of listener, viewer and processes. The separation is what allows a check without an editor, since the end of the process becomes a plain function.

Two things change for a poll. It receives the texts joined connection by connection instead of in order of arrival, which makes no difference to a Contains but would to a poll comparing positions. It can also be called for up to two seconds after the editor has exited. A poll that waits for the exit and reads the exit code is at ease with that; any other poll written against RunEditorUntil still has to be checked for it.

One assumption remains: that a process traces over a single connection. If the editor opened a second one halfway, its texts would be split and the order would no longer be found. The texts awaited in the -exit test probably come from the same managed trace, so I expect this to hold. I leave the decoding per read as it is: a multi-byte character cut between two reads still comes out damaged, which does not matter for the plain ASCII texts the tests wait for.

The new test should pin down both faults with the real reading loop. It opens a listener on a free port, connects two clients and sends one part per poll. The process counts as ended the moment the last part is sent, that is, before it is read. For "Initialization done." and then "Reset.", both from the editor, the present condition would stop with the second part unread and answer no; the new loop reads it and answers yes.

The other cases cover the separation. "Initialization do", "Scanning." from the server, "ne." and "Reset." must be found. "Initialization done." followed by the server's "Reset." must not, and neither must the editor's two texts in reverse order, so that reading longer does not quietly become looser. The two negative cases also show that the wait comes to an end after the process has, well before the 30 second limit they pass, though I do not assert the time.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// A favorite whose resource is gone brings up the modal "Favorites Missing" box at start;
 		/// -exit closes the editor all the same: its close disposes the engine resync manager
-		/// ("ResyncManager Reset." after "Initialization done.").
+		/// ("ResyncManager Reset." after "Initialization done."). The process can be gone before the
+		/// test has read that last text; it counts all the same.
 		/// </summary>
 		[Test]
 		public void ExitClosesTheEditorWhileABoxIsUp()
@@ -154,12 +155,12 @@
 
 		/// <summary>
 		/// Starts the editor (user settings in configHome when given), waits until its trace holds
-		/// the texts in this order (handing each poll the editor and the trace so far), and ends it
+		/// the texts in this order (handing each poll the editor and the trace so far, connection by
+		/// connection; also shortly after the editor has exited, see WaitForTrace), and ends it
 		/// with the processes it started.
 		/// </summary>
 		static void RunEditorUntil(string arguments, string configHome, Action<Process, string> poll, params string[] texts)
 		{
-			var received = new StringBuilder();
 			TcpListener listener = new TcpListener(IPAddress.Loopback, TraceSinkPort);
 			TraceSinkListener viewer = null;
 			try
@@ -181,50 +182,77 @@
 			if (configHome != null)
 				info.EnvironmentVariables["XDG_CONFIG_HOME"] = configHome;
 			Process editor = Process.Start(info);
-			var clients = new List<TcpClient>();
-			Func<bool> seen = () =>
-			{
-				int at = 0;
-				foreach (string text in texts)
-				{
-					at = received.ToString().IndexOf(text, at, StringComparison.Ordinal);
-					if (at < 0)
-						return false;
-				}
-				return true;
-			};
-			try
-			{
-				DateTime deadline = DateTime.Now.AddSeconds(150);
-				var buffer = new byte[65536];
-				while (DateTime.Now < deadline && !seen() && !editor.HasExited)
-				{
-					if (listener != null && listener.Pending())
-						clients.Add(listener.AcceptTcpClient());
-					foreach (TcpClient client in clients.Where(c => c.Available > 0))
-					{
-						int read = client.GetStream().Read(buffer, 0, buffer.Length);
-						received.Append(Encoding.Default.GetString(buffer, 0, read));
-					}
-					if (viewer != null)
-					{
-						foreach (TraceMessage message in viewer.RetrieveMessages())
-							received.AppendLine(message.Body);
-					}
+			try
+			{
+				bool seen = WaitForTrace(listener, viewer, TimeSpan.FromSeconds(150), () => editor.HasExited, trace =>
+				{
 					if (poll != null)
-						poll(editor, received.ToString());
-					System.Threading.Thread.Sleep(100);
-				}
-				Assert.IsTrue(seen(), string.Join(", ", texts) + " not traced: " + (editor.HasExited ? "the editor exited with " + editor.ExitCode : "none within 150 s"));
-			}
-			finally
-			{
-				clients.ForEach(c => c.Close());
+						poll(editor, trace);
+				}, texts);
+				Assert.IsTrue(seen, string.Join(", ", texts) + " not traced: " + (editor.HasExited ? "the editor exited with " + editor.ExitCode : "none within 150 s"));
+			}
+			finally
+			{
 				if (listener != null)
 					listener.Stop();
 				if (viewer != null)
 					viewer.Dispose();
 				EndWithChildren(editor);
+			}
+		}
+
+		/// <summary>
+		/// Reads the trace, from the listener or else from the viewer (the other is null), until it
+		/// holds the texts in this order, and says whether it does. The text of each connection is
+		/// kept and searched by itself, as processes that trace at the same time would break up each
+		/// other's texts; a viewer's messages are one text. Once the process has ended, the trace is
+		/// read for two more seconds: its last texts can still be on their way.
+		/// </summary>
+		static bool WaitForTrace(TcpListener listener, TraceSinkListener viewer, TimeSpan limit, Func<bool> ended, Action<string> poll, params string[] texts)
+		{
+			var clients = new List<TcpClient>();
+			// One text for each client, at the client's index, or the only one of the viewer.
+			var received = new List<StringBuilder>();
+			if (viewer != null)
+				received.Add(new StringBuilder());
+			Func<bool> seen = () => received.Any(trace => HoldsInOrder(trace.ToString(), texts));
+			try
+			{
+				DateTime deadline = DateTime.Now + limit;
+				bool endSeen = false;
+				var buffer = new byte[65536];
+				while (DateTime.Now < deadline && !seen())
+				{
+					if (!endSeen && ended())
+					{
+						endSeen = true;
+						deadline = DateTime.Now.AddSeconds(2);
+					}
+					while (listener != null && listener.Pending())
+					{
+						clients.Add(listener.AcceptTcpClient());
+						received.Add(new StringBuilder());
+					}
+					for (int i = 0; i < clients.Count; i++)
+					{
+						if (clients[i].Available == 0)
+							continue;
+						int read = clients[i].GetStream().Read(buffer, 0, buffer.Length);
+						received[i].Append(Encoding.Default.GetString(buffer, 0, read));
+					}
+					if (viewer != null)
+					{
+						foreach (TraceMessage message in viewer.RetrieveMessages())
+							received[0].AppendLine(message.Body);
+					}
+					poll(string.Join(Environment.NewLine, received));
+					System.Threading.Thread.Sleep(100);
+				}
+				return seen();
+			}
+			finally
+			{
+				clients.ForEach(c => c.Close());
 			}
 		}
 
@@ -253,6 +281,44 @@
 			StringAssert.IsMatch(@"topic column ([1-9]\d+) of \1\b", output);
 		}
 
+		/// <summary>
+		/// The parts (sender:text) come one by one, and the process ends as the last one is sent,
+		/// still unread. The texts are found in one sender's trace, also when the other traces in
+		/// the middle of a text; the other's texts do not make up the order.
+		/// </summary>
+		[TestCase("editor:Initialization done.|editor:Reset.", true)]
+		[TestCase("editor:Initialization do|server:Scanning.|editor:ne.|editor:Reset.", true)]
+		[TestCase("editor:Initialization done.|server:Reset.", false)]
+		[TestCase("editor:Reset.|editor:Initialization done.", false)]
+		public void TraceIsReadToItsEndConnectionByConnection(string sent, bool expected)
+		{
+			string[] parts = sent.Split('|');
+			int next = 0;
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try
+			{
+				int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+				using (var editor = new TcpClient("127.0.0.1", port))
+				using (var server = new TcpClient("127.0.0.1", port))
+				{
+					bool seen = WaitForTrace(listener, null, TimeSpan.FromSeconds(30), () => next == parts.Length, trace =>
+					{
+						if (next == parts.Length)
+							return;
+						string[] part = parts[next++].Split(':');
+						byte[] text = Encoding.Default.GetBytes(part[1]);
+						(part[0] == "editor" ? editor : server).GetStream().Write(text, 0, text.Length);
+					}, "Initialization done.", "Reset.");
+					Assert.AreEqual(expected, seen);
+				}
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
 		[Test]
 		public void ToolContainsMacroFindsMacrosInFileNameAndArguments()
 		{
@@ -262,6 +328,21 @@
 			Assert.IsTrue(CommandLineToolsMacroExpander.ToolContainsMacro(tool, CommandLineToolsMacroExpander.Macro.ProjectPath));
 			Assert.IsTrue(CommandLineToolsMacroExpander.ToolContainsMacro(tool, CommandLineToolsMacroExpander.Macro.SceneID));
 			Assert.IsFalse(CommandLineToolsMacroExpander.ToolContainsMacro(tool, CommandLineToolsMacroExpander.Macro.SceneName));
+		}
+
+		/// <summary>
+		/// Whether the trace holds the texts, each one looked for from where the last was found.
+		/// </summary>
+		static bool HoldsInOrder(string trace, string[] texts)
+		{
+			int at = 0;
+			foreach (string text in texts)
+			{
+				at = trace.IndexOf(text, at, StringComparison.Ordinal);
+				if (at < 0)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
